When a PLC payload cannot be read, the resulting item only says that it is invalid and reports a length of zero. A tag lifted away mid-read, leaving the header or the PLC bytes cut short, looks exactly like a tag whose stated length makes no sense. Code handling an invalid item should be able to tell these cases apart, see what length the tag claimed and how many bytes were absent, and know whether another scan might help. Validity, title, detail, the zeroed length and the encoded layout must stay as they are.

The constructor does all its parsing inside one try block, and every failure ends in the same catch, which sets isValid to false and PLC_DataLen to zero. That is a safe outcome, but it throws away the one thing a screen would want to know, which is what went wrong. The exception is caught without even a variable name, so nothing about it survives.

There are really three ways for this parse to fail. The array can end inside the five header bytes, so an index goes out of range. The header can be whole but state a negative length, because the two bytes are cast to short, and then the allocation of PLC_Data throws. Or the length can be sensible but fewer bytes follow than it promises, and Array.Copy throws. The first and last point to an incomplete read, the second to bad content.

The distinction matters because the sensible reaction differs. A payload that is cut short may well be whole on the next scan, so asking the user to hold the device still is reasonable. A header with a negative length will probably read the same way every time, and repeating the scan only wastes effort. I want the item itself to carry that answer, since it is the only place that knows how far the parse got.

The most obvious route is to test the array length up front and return early with a reason. I decide against it because it moves the point at which fields are filled. Today a two-byte payload still gets its VersionSupported and VersionStored before the third read fails, and the display code below the catch runs regardless. An early exit would quietly change what an invalid item holds, which nobody needs from this work.

Mapping exception types to reasons in separate catch clauses is the other candidate. It ties the meaning to which exception a given runtime call happens to raise, and a null array would need yet another clause. Recording the stage before each risky step is simpler: the state is set to the failure that would apply if the next step throws, and becomes Complete only when all steps are through. The single catch then has nothing to work out.

So I give the class a small nested enum, PLC_ReadStateEnum, with Complete, HeaderCutShort, LengthInvalid and DataCutShort, and a PLC_ReadState property of that type. PLC_StatedLen keeps the length from the header, because the catch wipes PLC_DataLen. PLC_MissingBytes counts what is absent from the part that failed. PLC_CutShort answers the practical question of whether another scan is worth suggesting. The setters are private, as these values describe the read and nothing else.

Take a payload of 01 01 0C 10 02 followed by only 100 PLC bytes. The length comes out as 0x0210, or 528, and the status is not zero, so an array of 528 bytes is allocated and the copy throws. Under the present lines the caller sees isValid false and PLC_DataLen 0. With the new ones those two results are identical, and in addition the state is DataCutShort, PLC_StatedLen is 528 and PLC_MissingBytes is 428.

Now take just three bytes, 01 01 04. The versions and status are read and the length read fails, so isValid is false and PLC_DataLen is 0, just as in the first case. With the change the state is HeaderCutShort and two bytes are missing, while PLC_StatedLen stays 0 because no length was ever read. A header of 01 01 04 00 80 gives a length of -32768; that ends as LengthInvalid with nothing counted as missing, and PLC_CutShort is false.

The missing count has to be taken before the copy, while PLC_DataLen still holds the stated value. It is clamped at zero, so a payload with surplus bytes after the PLC data does not produce a negative number. For the header I count against the five header bytes only. If the header is incomplete the full size is unknown, so claiming a total there would be a guess. A null array counts as having no bytes at all and reports five missing, still with isValid false.

Status zero deserves care. The data branch is skipped then, so the length is neither used for an allocation nor checked against the bytes that follow, and the item is valid today whatever the length says. I leave that alone: such an item ends as Complete, and PLC_StatedLen simply repeats what the header held. A non-zero status with a length of zero also stays valid, because the copy is skipped and no bytes are missing.

The items do not stay as they were read. The NFC screens replace PLC_Data and set DataStatus on an existing item before it is written. The new values must not pretend to follow those changes, so their comments say that they are set by the constructor only. Nothing in the existing property set changes its type or accessor, so those assignments keep working, and so does the construction of the item from the type name.

The header size now matters to both the read side and Encode, which writes it as a bare 5 in its array size. I put it in one private constant used by both, so the missing count and the encoded size cannot drift apart. The value is the same, so a data length of 3 still gives an 8-byte array. The comment at the top of the file also has to mention what an invalid item now tells, since it describes the failure behaviour in detail.

A test should pin down each state with a small hand-made payload: the three-byte header, the negative length with a non-zero status, the 528-byte claim with 100 bytes behind it, and a full payload that ends Complete with zero missing. Each failing case should also assert that isValid is false and PLC_DataLen is 0, so the old contract is fixed alongside the new one. A payload with status zero and a negative length is worth adding, because it must remain valid.

@@ -3,7 +3,8 @@
  * a two-byte little-endian length and then that many PLC bytes. The constructor parses the payload
  * and sets the display title and detail from the status byte, while Encode writes the same layout
  * back into rawData. Any read failure, such as an array too short for its stated length, is caught
- * and sets isValid false with a length of zero.
+ * and sets isValid false with a length of zero. PLC_ReadState then tells which part of the payload
+ * failed, PLC_StatedLen what length the header gave and PLC_MissingBytes how many bytes were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
         {
         public const string nDefTypeName = "drive-support-studio.com:DSStk_PLC";
 
+        //  Supported version, stored version, status and the two length bytes
+        private const int HeaderLen = 5;
+
+        /// <summary>
+        /// How far the constructor got through the payload
+        /// </summary>
+        public enum PLC_ReadStateEnum
+            {
+            /// <summary>
+            /// Everything the header calls for was read
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The payload ends inside the header
+            /// </summary>
+            HeaderCutShort,
+            /// <summary>
+            /// The status promises data but the stated length is negative
+            /// </summary>
+            LengthInvalid,
+            /// <summary>
+            /// Fewer PLC bytes follow the header than it states
+            /// </summary>
+            DataCutShort
+            }
+
         public Ndef_PLC_Details(byte[] data, int DataSize)
             {
             nDefEnumerateType = Screens.nDefTypeEnum.PLC_drive;
@@ -28,6 +55,10 @@
             try
                 {
                 int i = 0;
+
+                //  The state names the failure that applies if the next step throws
+                PLC_ReadState = PLC_ReadStateEnum.HeaderCutShort;
+                PLC_MissingBytes = Math.Max(0, HeaderLen - (data?.Length ?? 0));
 
                 //  Version supported and stored
                 VersionSupported = data[i]; i += 1;
@@ -41,11 +72,19 @@
 
                 // The low byte comes first, so bytes 0x10, 0x02 give a length of 0x0210, or 528.
                 PLC_DataLen = (short)((data[i + 1] << 8) | data[i]); i += 2;
+                PLC_StatedLen = PLC_DataLen;
                 // With status 0, PLC_Data stays null, so Encode leaves the data region as zero
                 // bytes.
                 if (DataStatus != 0)
                     {
+                    //  A negative length makes the allocation throw
+                    PLC_ReadState = PLC_ReadStateEnum.LengthInvalid;
                     PLC_Data = new byte[PLC_DataLen];
+
+                    //  Count what is absent now, as the catch clears PLC_DataLen
+                    PLC_ReadState = PLC_ReadStateEnum.DataCutShort;
+                    PLC_MissingBytes = Math.Max(0, PLC_DataLen - (data.Length - i));
+
                     // The copy starts at offset 5 and throws if fewer than PLC_DataLen bytes
                     // follow, which the catch turns into an invalid result.
                     if (PLC_DataLen != 0)
@@ -54,10 +93,12 @@
                         Array.Copy(data, i, PLC_Data, 0, PLC_DataLen);
                         }
                     }
+                PLC_ReadState = PLC_ReadStateEnum.Complete;
                 isValid = true;
                 }
             catch (Exception)
                 {
+                //  PLC_ReadState already holds the reason, so it is left as it stands
                 isValid = false;
                 PLC_DataLen = 0;
                 }
@@ -91,7 +132,7 @@
             int i = 0;
 
             // Five header bytes come before the data, so a length of 3 gives an 8-byte array.
-            byte[] data = new byte[5 + PLC_DataLen];
+            byte[] data = new byte[HeaderLen + PLC_DataLen];
 
             //  Add the version supported
             data[i] = VersionSupported; i += 1;
@@ -122,5 +163,34 @@
         public byte[] PLC_Data { get; set; }
         public byte DataStatus { get; set; }
         public int PLC_DataLen { get; set; }
+
+        /// <summary>
+        /// Which part of the payload failed to read, or Complete. Like the values below it is set
+        /// by the constructor only and does not follow later changes to the item.
+        /// </summary>
+        public PLC_ReadStateEnum PLC_ReadState { get; private set; }
+
+        /// <summary>
+        /// The length given in the header, kept even when a failed read clears PLC_DataLen.
+        /// Zero if the header itself was cut short.
+        /// </summary>
+        public int PLC_StatedLen { get; private set; }
+
+        /// <summary>
+        /// Number of bytes absent from the header or from the PLC data, whichever was cut short
+        /// </summary>
+        public int PLC_MissingBytes { get; private set; }
+
+        /// <summary>
+        /// True if the payload ended too early, in which case another scan may read it in full
+        /// </summary>
+        public bool PLC_CutShort
+            {
+            get
+                {
+                return PLC_ReadState == PLC_ReadStateEnum.HeaderCutShort
+                    || PLC_ReadState == PLC_ReadStateEnum.DataCutShort;
+                }
+            }
         }
     }
